Setting up the atlas map fails with an exception when two atlases in the inspector list share a name, when one atlas is listed twice, or when the setup runs again. Every atlas after the clash is then missing, so its icons cannot be found. Each assigned atlas should end up in the map exactly once, same-named ones included, and repeating the setup should be harmless.

SetAllAtlas walks m_UIAtlas and calls m_AllAtlas.Add(A.name, A) for every slot that is not null. Dictionary.Add throws an ArgumentException when the key exists, and the comment above the method admits as much. The key is only the object's name, which Unity does not keep unique: two atlases from different folders can easily share one. Because the exception leaves the loop, the damage goes beyond the clashing entry, as every later slot is skipped too. The map is what icons are searched in, so those atlases simply cease to exist for the editor.

Take a list holding UI, Icons, a different atlas also called UI, and Items. At present UI and Icons go in, the third slot throws, and Items is never reached. With the new lines the third atlas is stored as "UI#2" and Items follows, so the map has four entries. If the list is UI, Icons and then the very same UI object again, the present code throws on the third slot, while the new code sees that the object is already a value in the map and moves on, leaving two entries. A second call over an unchanged list throws on its first non-null slot today; afterwards it finds every atlas present and adds nothing.

The short fix would be to assign through the indexer, m_AllAtlas[A.name] = A, but that silently replaces the first atlas with the second and loses its icons. Skipping any name already present loses the second one instead. Both turn a loud failure into a quiet one. Clearing the map first would cure only the repeated call, and since m_AllAtlas is public it would also drop anything other code may have put there. So I test for the same atlas by value, and give a different atlas with a taken name a free key of its own.

The first atlas with a name keeps the plain name as its key, so a lookup by name gets the same atlas as before wherever the setup used to succeed. The icon search takes the first atlas in the map that contains the icon, so it needs only the values and is not troubled by a numbered key. I use "#" before the number because it is unlikely in an asset name; should an atlas really be called "UI#2" and come after the clash, the loop still finds it a free key, though not its plain name. ContainsValue is a linear scan, which is fine for a handful of atlases. The comment on m_AllAtlas needs to mention the numbered keys, since it promises a plain name.

A test should pin down four things: distinct names keep their plain keys, two different atlases with one name are both in the map with the first under the plain name, slots after a clash are still registered, and a repeated object or a repeated call leaves the count unchanged. Null slots should go on being skipped.

@@ -100,7 +100,8 @@
     public CSEditorData_Npc m_NpcInfo = new CSEditorData_Npc();
 
     /// <summary>
-    /// Atlas name to atlas, filled by SetAllAtlas.
+    /// Atlas name to atlas, filled by SetAllAtlas. When different atlases share a name, the first
+    /// keeps the plain name and the others get a numbered key such as "name#2".
     /// </summary>
     public Dictionary<string, UIAtlas> m_AllAtlas = new Dictionary<string, UIAtlas>();
 
@@ -289,18 +290,36 @@
     }
 
     /// <summary>
-    /// Keys atlases by name and skips null slots; Dictionary.Add throws on a duplicate key, so two
-    /// atlases with the same name, or a second call, fail.
+    /// Puts each assigned atlas in the map once. Null slots and atlases already in the map are
+    /// skipped, so a second call adds nothing.
     /// </summary>
     public void SetAllAtlas()
     {
         foreach (var A in m_UIAtlas)
         {
-            if (A != null)
-            {
-                m_AllAtlas.Add(A.name, A);
-            }
-        }
+            if (A != null && m_AllAtlas.ContainsValue(A) == false)
+            {
+                m_AllAtlas.Add(GetFreeAtlasKey(A.name), A);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the atlas name itself while it is free, otherwise the name with the first free
+    /// number from 2 upwards.
+    /// </summary>
+    string GetFreeAtlasKey(string atlasName)
+    {
+        string key = atlasName;
+        int number = 2;
+
+        while (m_AllAtlas.ContainsKey(key))
+        {
+            key = atlasName + "#" + number;
+            number++;
+        }
+
+        return key;
     }
 
     /// <summary>
